When keywords are deleted from a sheet, the column map offers two choices: every parent column, or none. A user who has already picked the campaign and pastes rows with ad group, keyword and match type fits neither. The full map insists on a campaign column, and the map without parents drops the ad group, which is still needed to tell the rows apart.

Let a caller say, when creating the manager, that the campaign is already chosen, so that the full map and its column count leave the campaign out. Existing ways of creating the manager must give the same columns as today.

The manager describes which columns a keyword delete reads from a sheet. The choice a caller has is the includeParent argument, and the comments state what it means: true gives campaign, ad group unless campaign level, keyword and match type, while false gives only keyword and match type. A keyword at ad group level has two parents, though, and they are not always known together. Someone working inside one campaign knows the campaign once for all rows but still has to name the ad group on each row, and there is no map for that.

The cause sits in CreateNeedColumns. It adds the campaign header to NeedColumns unconditionally, and only the ad group header that follows is subject to a condition, the CampaignLevel check. So the one parent that can be left out of the full map is the ad group, which is the wrong one for this case. Passing true for campaignLevel does not help, because it leaves the ad group out and keeps the campaign.

I want the choice made at construction, next to campaignLevel, as a third boolean called campaignPreselected. The constructor is already where the shape of the full map is settled, and the maps are built there once. The alternative is another pair of methods returning a third map and its count. That would force any code which already asks for columns through GetNeedColumnsWithParent and GetColumnLength to learn new calls. Those two are overrides, so such code probably works through the base type, and with a constructor option it gets the right map and count from the calls it makes now. Changing the meaning of includeParent false is not acceptable either, since its documented result is keyword and match type alone.

The order inside the constructor matters. CreateNeedColumns reads CampaignLevel, and it will now read campaignPreselected too, so both have to be assigned before it is called. I put the new field assignment beside isNegative, ahead of the CampaignLevel line and the call. The comment on that constructor explains this ordering for CampaignLevel alone, so it has to cover both flags.

Compatibility comes from keeping the two-argument constructor and having it pass false for the new flag. ConvertSheetlUtils creates the manager with no arguments, and that form is documented as neither negative nor campaign level, so it must still yield the full four columns. An overload is safer than an optional parameter here, because assemblies already compiled against the two-argument signature keep working.

Take a manager built with false, false. Asking for the map with parents gives CampaignName, AdGroupName, Keyword and MatchType, a count of 4, both now and afterwards. Today no arguments produce AdGroupName, Keyword and MatchType on their own. With false, false, true the campaign condition fails, the ad group condition holds, and the map has exactly those three in that order, so GetColumnLength(true) is 3. A sheet row holding an ad group, a keyword and a match type then lines up with the map.

The edge case is both flags set: campaign level with the campaign already chosen. Neither parent is left to read, so the full map shrinks to keyword and match type, a count of 2, the same columns as the map without parents. That is the honest answer and I see no reason to reject the combination. The other consequence is that rows read this way carry no campaign name, so whoever passes the flag has to supply the campaign when matching keywords. This class only describes columns and cannot do that itself, so the constructor comment should say it plainly. Whether the sheet screen can hand over a selected campaign still has to be checked before it uses the option.

A test should pin the property values in the map for all four combinations of campaignLevel and campaignPreselected, and not just the counts. Campaign level without a chosen campaign and ad group level with one both count 3, yet one holds CampaignName and the other AdGroupName, so a count alone would miss a swapped condition. It should also confirm that the map without parents stays at 2 in every case, and that the shorter constructors still include the campaign.

@@ -1,8 +1,10 @@
 /*
  * Builds the column maps a delete of keywords works from, keyed by lower-cased localized header
- * and giving the keyword property each header fills. The campaign-level flag is set in the
- * constructor before the maps are built. It removes the ad group column from the full map. The map
- * without parents always holds just keyword text and match type.
+ * and giving the keyword property each header fills. Two flags are set in the constructor before
+ * the maps are built and shape the full map. The campaign-level flag removes the ad group column.
+ * The campaign-preselected flag removes the campaign column, for sheets whose rows all belong to
+ * one campaign that the caller already knows. The map without parents always holds just keyword
+ * text and match type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class DeletedPhoenixKeywordManager : DeleteManagerBase
     {
         private bool isNegative;
+        // True when the caller already knows the campaign, so the sheet need not name it.
+        private bool campaignPreselected;
 
         /// <summary>
         /// The default is not negative and not campaign level, so the full map includes the ad
@@ -26,20 +30,31 @@
         }
 
         /// <summary>
-        /// CampaignLevel is set before CreateNeedColumns because that call reads it to decide on
-        /// the ad group column.
+        /// Every row names its own campaign, so the full map includes the campaign column.
         /// </summary>
         public DeletedPhoenixKeywordManager(bool negative,bool campaignLevel)
+            : this(negative, campaignLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// With campaignPreselected the full map has no campaign column, and the caller must supply
+        /// the campaign itself when it looks up the keywords to delete.
+        /// Both campaignPreselected and CampaignLevel are set before CreateNeedColumns because that
+        /// call reads them to decide on the parent columns.
+        /// </summary>
+        public DeletedPhoenixKeywordManager(bool negative, bool campaignLevel, bool campaignPreselected)
         {
             isNegative = negative;
+            this.campaignPreselected = campaignPreselected;
             this.CampaignLevel = campaignLevel;
             
             CreateNeedColumns();
         }
 
         /// <summary>
-        /// True gives campaign, ad group unless campaign level, keyword and match type. False gives
-        /// only keyword and match type.
+        /// True gives campaign unless preselected, ad group unless campaign level, keyword and match
+        /// type. False gives only keyword and match type.
         /// </summary>
         public override Dictionary<string, string> GetNeedColumnsWithParent(bool includeParent)
         {
@@ -50,8 +65,8 @@
         }
 
         /// <summary>
-        /// Example: at ad group level with parents this is 4, at campaign level with parents 3, and
-        /// without parents always 2.
+        /// Example: at ad group level with parents this is 4, at campaign level with parents 3, each
+        /// one less when the campaign is preselected, and without parents always 2.
         /// </summary>
         public override int GetColumnLength(bool includeParent)
         {
@@ -65,7 +80,11 @@
         public override void CreateNeedColumns()
         {
             this.NeedColumns = new Dictionary<string, string>();
-            this.NeedColumns.Add(SR.Campaign_Column_Name.ToLower(), PhoenixKeywordProperty.CampaignName.ToString());
+            // A preselected campaign applies to every row, so that header is left out.
+            if (!campaignPreselected)
+            {
+                this.NeedColumns.Add(SR.Campaign_Column_Name.ToLower(), PhoenixKeywordProperty.CampaignName.ToString());
+            }
             // At campaign level a keyword has no ad group, so that header is left out.
             if (!CampaignLevel)
             {
